SetState in PlayerPanel spells out the visibility of every part of the player's area again for each game phase, in seven long, nearly identical blocks. It is hard to see what actually sets one phase apart from another, and adding a part means touching every block and hoping none is missed. Each phase should state only what it shows and how it is painted, with everything else following from one shared rule. Nothing a player or caller can observe may change: the same parts, brushes, can state and cleared or kept cards in every phase.

SetState has seven cases that do work, and each one lists the whole player's area by hand: the chooser column, the well, the closed-eyes image, the garbage can and its state, the parking, the lives, the outer border and the background. Most of those assignments say Hidden or null. The few that define a phase are buried among them, so learning what Guesser shows means reading a dozen lines and subtracting the ones every other case has too.

The cost is more than length. The lines come in a different order from case to case, some visibilities are written with the full namespace and some without, and real differences look like noise. AskQuestion is the only case that does not set the can's Effect to null, for instance, and I only find that by comparing blocks side by side. A new part in the area would need a line in all seven, and a forgotten one would show up as something left over from the previous phase.

Laid side by side, the cases turn out to follow a small pattern. The chooser column is visible exactly when the well is. The garbage can and the parking are always shown or hidden together. The parking is cleared in every case that hides it and left alone in the two that show it. The outer border is hidden only in ChooseActivity, which is also the only phase that shows no part at all. The can's state is set to ClosedEnabled in all seven.

So a phase is really described by four yes-or-no facts plus two brushes: well, lives, closed-eyes image, discards, outer border brush and fill brush. I express the four facts as a private flags enum, AreaParts, and let one private method, ShowParts, apply them. Each case then names its parts and its paint, and whatever it does not name is hidden.

A method with four bool parameters would also work, but a call reading true, false, false, true hides the meaning almost as well as today's blocks do. A lookup table keyed by DisplayState is another option, yet PickItem also opens the well and repaints its edge, and HideSelection repaints the edge as well, so a table would still need code beside it. Keeping the switch and shrinking its cases leaves those extra steps where a reader looks for them.

The well's edge is the one thing painted outside the common pattern. HideSelection and PickItem each declare a local, cast the well's Element to Border and set its brush, and the second has to call its local border2 to avoid clashing with the first. A small PaintWellEdge takes over that cast. It keeps the same as-cast followed by the assignment, so an Element of another type would fail the way it does now. The comment on mLocker says the two cases do the cast themselves, so it has to change with them.

The Effect line needs care. I could move it into ShowParts, but then AskQuestion would start clearing an effect it leaves alone today. Whether the garbage can ever gives itself an effect is something I would still have to check, so I don't want to settle it silently in a cleanup. The six cases that clear it keep the line, and AskQuestion gets a short comment saying the omission is deliberate.

Order matters in two spots. Today the Effect is cleared after the can's state is set; if setting the state happens to touch the effect, clearing first would give a different result. I therefore clear it after the ShowParts call. The parking is likewise cleared after the can's state is reset, and ShowParts keeps that sequence. UpdateSpacer stays as the last step of each case, after any clearing, so it still sees the parking in its final condition.

Each case also sets the main panel's IsHitTestVisible to true, although the method's own comment says hit testing is switched on before the switch. Those repeats do nothing further, so they go. GameOver still has no case, which means it restores hit testing and leaves the visuals alone exactly as it does now. Calling ShowParts once after the switch would have broken that.

Take AskQuestion, which the game engine does request. Under the present lines the chooser column, the well, the closed-eyes image and the lives become Hidden, the can and the parking become Visible, the can's state is ClosedEnabled, the cards stay, and the border is visible with the pulsing brush over the guesser fill. Under the new lines the case passes only AreaParts.Discards with those two brushes. The Well, Lifes and CloseYourEyes bits are absent, so those parts are hidden; the Discards bit is set, so the can and parking are shown and Clear is skipped; and because the value is not None, the border stays visible.

ChooseActivity is the other extreme. Today it hides every part, clears the parking, hides the border and sets both brushes to null. With AreaParts.None every test for a bit is false, so each part ends up Hidden, the parking is cleared, and the comparison with None hides the border as well. Hidden stays Hidden throughout, never Collapsed, so the area keeps its layout space.

One combination the enum permits makes little sense: Lifes without Well. The lives control sits in the chooser column, and ShowParts ties that column to the Well bit, so the lives would be marked visible inside a hidden parent. No phase asks for this today, and I say so in the enum's comment rather than adding a check for something only this class can request.

Nothing outward changes. The signature of SetState and the DisplayState values stay as they are, and the enum and helpers are private. The comment above SetState says that AskQuestion and Guesser keep their cards while the others clear them. That remains true, and I tie it to the discards being shown, since that is now the reason.

A test should pin the phases as a table: for every DisplayState, which parts are visible, the two brushes, and whether a card parked beforehand is still there. The transitions worth singling out are Guesser to AskQuestion, which must keep the cards, PickItem to HideSelection, where the well's edge goes from pulsing to transparent, and any phase to GameOver, which must leave the visuals untouched. Running the same table against today's code is the most direct way to show that the shorter form is equivalent.

@@ -42,8 +42,8 @@
 		private StackPanel mPlayerArea;
 		private StackPanel mChooserPanel;
 		/// <summary>
-		/// SetState's HideSelection and PickItem cases cast this well's Element to Border to
-		/// recolor its edge.
+		/// PaintWellEdge casts this well's Element to Border to recolor its edge for SetState's
+		/// HideSelection and PickItem cases.
 		/// </summary>
 		private Well mLocker;
 		private Image mCloseYourEyes;
@@ -96,6 +96,21 @@
 		public delegate void ToggleButtonPressed(object sender);
 
 		public enum DisplayState { Spinning, CloseYourEyes, PickItem, AskQuestion, Guesser, HideSelection, ChooseActivity, GameOver};
+
+		/// <summary>
+		/// The parts of the bordered area that a phase can show. Lifes only makes sense together
+		/// with Well, because the lives control sits in the chooser column, which is shown and
+		/// hidden with the well. Discards stands for the garbage can and the card parking.
+		/// </summary>
+		[Flags]
+		private enum AreaParts
+		{
+			None = 0,
+			Well = 1,
+			Lifes = 2,
+			CloseYourEyes = 4,
+			Discards = 8
+		}
 
 		/// <summary>
 		/// Reads the current count straight from the lives control.
@@ -386,7 +401,8 @@
 		/// <summary>
 		/// Hit testing is switched on before the switch, so any call undoes Disable. GameOver has
 		/// no case, so it only restores hit testing and leaves the visuals as they were.
-		/// AskQuestion and Guesser keep the parked cards, while the other cases clear them.
+		/// AskQuestion and Guesser show the discards and so keep the parked cards, while the other
+		/// cases clear them.
 		/// </summary>
 		public void SetState( DisplayState state  )
 		{
@@ -394,131 +410,93 @@
 			switch (state)
 			{
 				case DisplayState.Spinning:
-					mMainPanel.IsHitTestVisible = true;
-					mChooserPanel.Visibility = System.Windows.Visibility.Visible;
-					mLocker.Element.Visibility = System.Windows.Visibility.Visible;
-					mGarbageCan.Visibility = System.Windows.Visibility.Hidden;
-					mGarbageCan.state = GarbageCan.State.ClosedEnabled;
-					mCloseYourEyes.Visibility = System.Windows.Visibility.Hidden;
-					mCardParking.Visibility = System.Windows.Visibility.Hidden;
-					mCardParking.Clear();
-					mLifesLeft.Visibility = System.Windows.Visibility.Hidden;
+					ShowParts(AreaParts.Well, null, null);
 					mGarbageCan.Effect = null;
-					mBorder.Visibility = System.Windows.Visibility.Visible;
-					mBorder.BorderBrush = null;
-					mPlayerArea.Background = null;
 					UpdateSpacer();
 					break;
 				case DisplayState.AskQuestion:
-					mMainPanel.IsHitTestVisible = true;
-					mChooserPanel.Visibility = System.Windows.Visibility.Hidden;
-					mLocker.Element.Visibility = System.Windows.Visibility.Hidden;
-					mGarbageCan.Visibility = System.Windows.Visibility.Visible;
-					mGarbageCan.state = GarbageCan.State.ClosedEnabled;
-					mCloseYourEyes.Visibility = System.Windows.Visibility.Hidden;
-					mCardParking.Visibility = System.Windows.Visibility.Visible;
-					mLifesLeft.Visibility = System.Windows.Visibility.Hidden;
-					mBorder.Visibility = Visibility.Visible;
 					// AskQuestion gives the area the pulsing border, while Guesser uses the fixed
-					// gradient; both use the guesser fill.
-					mBorder.BorderBrush = mPulsingBorderBrush;
-					mPlayerArea.Background = mGuesserFillBrush;
+					// gradient; both use the guesser fill. Unlike the other cases, this one leaves
+					// the can's Effect as it is.
+					ShowParts(AreaParts.Discards, mPulsingBorderBrush, mGuesserFillBrush);
 					UpdateSpacer();
 					break;
 				case DisplayState.CloseYourEyes:
-					mMainPanel.IsHitTestVisible = true;
-					mChooserPanel.Visibility = System.Windows.Visibility.Hidden;
-					mLocker.Element.Visibility = System.Windows.Visibility.Hidden;
-					mCloseYourEyes.Visibility = System.Windows.Visibility.Visible;
-					mGarbageCan.Visibility = System.Windows.Visibility.Hidden;
-					mGarbageCan.state = GarbageCan.State.ClosedEnabled;
-					mCardParking.Visibility = System.Windows.Visibility.Hidden;
-					mCardParking.Clear();
-					mLifesLeft.Visibility = System.Windows.Visibility.Hidden;
+					ShowParts(AreaParts.CloseYourEyes, null, null);
 					mGarbageCan.Effect = null;
-					mBorder.Visibility = System.Windows.Visibility.Visible;
-					mBorder.BorderBrush = null;
-					mPlayerArea.Background = null;
 					UpdateSpacer();
 					break;
 				case DisplayState.Guesser:
-					mMainPanel.IsHitTestVisible = true;
-					mChooserPanel.Visibility = System.Windows.Visibility.Hidden;
-					mLocker.Element.Visibility = System.Windows.Visibility.Hidden;
-					mGarbageCan.Visibility = System.Windows.Visibility.Visible;
-					mGarbageCan.state = GarbageCan.State.ClosedEnabled;
-					mCloseYourEyes.Visibility = System.Windows.Visibility.Hidden;
-					mCardParking.Visibility = System.Windows.Visibility.Visible;
-					mLifesLeft.Visibility = System.Windows.Visibility.Hidden;
+					ShowParts(AreaParts.Discards, mGuesserBorderBrush, mGuesserFillBrush);
 					mGarbageCan.Effect = null;
-					mBorder.Visibility = System.Windows.Visibility.Visible;
-					mBorder.BorderBrush = mGuesserBorderBrush;
-					mPlayerArea.Background = mGuesserFillBrush;
 					UpdateSpacer();
 					break;
 				case DisplayState.HideSelection:
-					mMainPanel.IsHitTestVisible = true;
-					mChooserPanel.Visibility = System.Windows.Visibility.Visible;
-
 					// Makes the well's edge transparent while the chosen item stays hidden in it.
-					Border border = mLocker.Element as Border;
-					border.BorderBrush = mTransparentBrush;
-
-					mLocker.Element.Visibility = System.Windows.Visibility.Visible;
-					mCloseYourEyes.Visibility = System.Windows.Visibility.Hidden;
-					mGarbageCan.Visibility = System.Windows.Visibility.Hidden;
-					mGarbageCan.state = GarbageCan.State.ClosedEnabled;
-					mCardParking.Visibility = System.Windows.Visibility.Hidden;
-					mCardParking.Clear();
-					mLifesLeft.Visibility = System.Windows.Visibility.Visible;
+					PaintWellEdge(mTransparentBrush);
+					ShowParts(AreaParts.Well | AreaParts.Lifes, null, null);
 					mGarbageCan.Effect = null;
-					mBorder.Visibility = System.Windows.Visibility.Visible;
-					mBorder.BorderBrush = null;
-					mPlayerArea.Background = null;
 					UpdateSpacer();
 					break;
 
 				case DisplayState.PickItem:
-					mMainPanel.IsHitTestVisible = true;
-					mChooserPanel.Visibility = System.Windows.Visibility.Visible;
 					// Replaces the well's background with the drop-zone image so the player can
 					// drop a pick into it.
 					OpenWell();
-					mLocker.Element.Visibility = System.Windows.Visibility.Visible;
-					mCloseYourEyes.Visibility = System.Windows.Visibility.Hidden;
-					mGarbageCan.Visibility = System.Windows.Visibility.Hidden;
-					mGarbageCan.state = GarbageCan.State.ClosedEnabled;
-					mCardParking.Visibility = System.Windows.Visibility.Hidden;
-					mCardParking.Clear();
-					mLifesLeft.Visibility = System.Windows.Visibility.Visible;
-					mGarbageCan.Effect = null;
-					mBorder.Visibility = System.Windows.Visibility.Visible;
-					mBorder.BorderBrush = null;
-					Border border2 = mLocker.Element as Border;
 					// In PickItem the pulse moves to the well's own edge, while the outer border
 					// stays unpainted.
-					border2.BorderBrush = mPulsingBorderBrush;
-					mPlayerArea.Background = null;
+					PaintWellEdge(mPulsingBorderBrush);
+					ShowParts(AreaParts.Well | AreaParts.Lifes, null, null);
+					mGarbageCan.Effect = null;
 					UpdateSpacer();
 					break;
 				case DisplayState.ChooseActivity:
-					mMainPanel.IsHitTestVisible = true;
-					mChooserPanel.Visibility = System.Windows.Visibility.Hidden;
-					mLocker.Element.Visibility = System.Windows.Visibility.Hidden;
-					mGarbageCan.Visibility = System.Windows.Visibility.Hidden;
-					mGarbageCan.state = GarbageCan.State.ClosedEnabled;
-					mCloseYourEyes.Visibility = System.Windows.Visibility.Hidden;
-					mCardParking.Visibility = System.Windows.Visibility.Hidden;
-					mCardParking.Clear();
-					mLifesLeft.Visibility = System.Windows.Visibility.Hidden;
+					// Hides the whole bordered area, but the spacer remains in the panel.
+					ShowParts(AreaParts.None, null, null);
 					mGarbageCan.Effect = null;
-					// Hides the whole bordered area, but the spacer remains in the panel.
-					mBorder.Visibility = System.Windows.Visibility.Hidden;
-					mBorder.BorderBrush = null;
-					mPlayerArea.Background = null;
 					UpdateSpacer();
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Shows exactly the given parts, hides all the others and paints the bordered area; a null
+		/// brush leaves the border or the background unpainted. The can always goes back to
+		/// ClosedEnabled, and a parking that is not shown is emptied. With no parts at all the
+		/// border is hidden too.
+		/// </summary>
+		private void ShowParts(AreaParts parts, Brush borderBrush, Brush fillBrush)
+		{
+			Visibility wellVisibility = VisibleIf((parts & AreaParts.Well) != 0);
+			mChooserPanel.Visibility = wellVisibility;
+			mLocker.Element.Visibility = wellVisibility;
+			mLifesLeft.Visibility = VisibleIf((parts & AreaParts.Lifes) != 0);
+			mCloseYourEyes.Visibility = VisibleIf((parts & AreaParts.CloseYourEyes) != 0);
+
+			bool bShowDiscards = (parts & AreaParts.Discards) != 0;
+			mGarbageCan.Visibility = VisibleIf(bShowDiscards);
+			mGarbageCan.state = GarbageCan.State.ClosedEnabled;
+			mCardParking.Visibility = VisibleIf(bShowDiscards);
+			if (!bShowDiscards)
+				mCardParking.Clear();
+
+			mBorder.Visibility = VisibleIf(parts != AreaParts.None);
+			mBorder.BorderBrush = borderBrush;
+			mPlayerArea.Background = fillBrush;
+		}
+
+		/// <summary>
+		/// Uses Hidden rather than Collapsed, so a part that is not shown keeps its layout space.
+		/// </summary>
+		private static Visibility VisibleIf(bool bShown)
+		{
+			return bShown ? Visibility.Visible : Visibility.Hidden;
+		}
+
+		private void PaintWellEdge(Brush brush)
+		{
+			Border border = mLocker.Element as Border;
+			border.BorderBrush = brush;
 		}
 
 		public CardParking Parking
